When voice recognition has gone idle, tapping the listening button does nothing useful, so the user has to leave the voice screen and come back to speak again. A tap while idle should start listening again and show the listening message, unless a recognised appliance is still being handled.

The last branch of the listening command handles a tap made while nothing is listening. Today it sets IsClosing to false and stops there: no text changes and no detection begins. Once recognition has ended without closing the screen, the button is dead, although a tap at that moment most plausibly means "listen again".

SetNoMatchAndRestart already has nearly the right behaviour: it checks HasPermissionsGranted, checks the microphone unless PartialMatches is set, picks a message and restarts. Only its text is wrong for this case, because _applianceNotFoundText would tell the user that a phrase failed when none was spoken. I therefore move its body into a private ShowMessageAndRestart that takes the message, and keep SetNoMatchAndRestart as a parameterless public method passing the no-match text. The Android view calls it that way and gets the same result as before. Copying the microphone check into the command would leave two versions to keep aligned.

Order matters in the idle branch. IsClosing has to be cleared before the restart, since a restart is refused while it is set. The restart is also deliberately not awaited: it probably lasts until a phrase is detected, and holding the command that long could block the tap that ends listening. If IsMatchingAppliance is true, a match is still being processed, and a second detection could add another product, so that tap keeps doing only what it does now.

Take a tap with permission granted, IsListening false and IsMatchingAppliance false. Under the present lines IsClosing ends up false and the old message stays. Under the new ones the message becomes VoiceRecognitionScreenIsListening when PartialMatches is set or the microphone is available, and listening restarts. With IsMatchingAppliance true, both give only IsClosing false. A test should pin those two cases, and also that SetNoMatchAndRestart still shows _applianceNotFoundText.

@@ -272,13 +272,19 @@
         /// Without permission nothing happens here: the message is left as it is and listening is
         /// not restarted.
         /// </summary>
-        public void SetNoMatchAndRestart()
+        public void SetNoMatchAndRestart() => ShowMessageAndRestart(_applianceNotFoundText);
+
+        /// <summary>
+        /// Shows the given message, or the microphone warning when no microphone is available, and
+        /// restarts listening. Does nothing without permission.
+        /// </summary>
+        private void ShowMessageAndRestart(string message)
         {
             if (HasPermissionsGranted)
             {
                 if (PartialMatches != null || _microphoneService.CheckMicroAvailability())
                 {
-                    VoiceRecognitionMessage = _applianceNotFoundText;
+                    VoiceRecognitionMessage = message;
                 }
                 else
                 {
@@ -359,8 +365,14 @@
             }
             else
             {
-                // When not listening, the tap only clears IsClosing.
+                // When not listening, the tap starts listening again, unless a match is still being
+                // handled. IsClosing is cleared first because it blocks restarts, and the restart
+                // is not awaited so that the command stays free for the next tap.
                 IsClosing = false;
+                if (IsMatchingAppliance == false)
+                {
+                    ShowMessageAndRestart(AppResources.VoiceRecognitionScreenIsListening);
+                }
             }
         }
 
